Every request under /rubygems/ does needless string work before and while the sub-handlers are tried. The path is broken into all of its segments, although only the feed name is wanted on its own, and the relative URL is put together again for each handler that is asked. The longer the path and the later the handler that claims it, the more short-lived garbage a gem client's request leaves behind. Make the routing cost small and independent of how many handlers are tried. Feed names, relative URLs, handler order and error responses must stay as they are.

ProcessRequestInternalAsync takes the absolute path, drops the prefix, trims slashes at both ends and splits the rest on every slash. Only element zero is used by itself, as the feed name. Everything else exists to be glued back together, and that happens inside the foreach: each pass runs string.Join over urlParts.Skip(1) and yields the same text as the pass before. Nothing in the loop alters urlParts, so the repeated work buys nothing.

For /rubygems/myfeed/api/v1/gems/rake.json the present lines build an array of five strings, myfeed, api, v1, gems and rake.json. Then every handler that is tried costs a Skip iterator, the work of the join and a fresh copy of api/v1/gems/rake.json. If the third handler claims the request, that string has been built three times. This is the entry point for a package client, which probably sends many small requests in a row, so the waste sits on a path that runs often.

The smallest remedy is to move the join above the loop. That ends the repetition, but it still cuts the path into pieces only to reassemble them. What the method needs is a single cut at the first slash of the trimmed path: the text before it is the feed name and the text after it is the suffix. One IndexOf and two Substring calls do that, with no array and no iterator. I put this in a small private method, SplitPath, so that the request method reads as routing only, and PathPrefix moves up to the class because SplitPath is now where it is used. I leave the handler loop itself alone. Its order is significant, as its comment says, and picking a handler by looking at the suffix would mean knowing what each one accepts.

The results have to match exactly, and they do, because joining the segments after the first with the same separator gives back precisely the text after the first slash. For the path above, both ways give myfeed and api/v1/gems/rake.json. The less obvious input is a doubled slash: /rubygems/myfeed//specs/ trims to myfeed//specs, which today splits into myfeed, an empty string and specs, and joins to /specs. Cutting at the first slash also leaves /specs. It would be wrong to collapse or trim that extra slash, since a handler would then see a different relative URL.

When the path holds only a feed, as in /rubygems/myfeed, there is no slash to find. Today the join over no elements gives an empty string, so SplitPath has to set the suffix to an empty string and not to null. The bare /rubygems/ gives an empty feed name in both versions, which goes to GetRubyGemsFeed just as it does now. The 400 check on urlParts.Length looks as though it covers that case, but Split always returns at least one element, so the condition is never true. With the array gone it has nothing left to test, and dropping it changes no response. Turning it into a real check for an empty name would alter what such a request gets, and that is a separate decision.

There is one small shift in timing: the suffix is now cut before the feed is looked up, so a request for an unknown feed pays for one substring it does not use. It saves the whole split in exchange, so I accept that. The handlers now all receive the same string instance, which is harmless because strings are immutable. Skip is the only LINQ call in these lines, so the System.Linq import goes as well; the build will confirm that nothing else needs it.

A test should pin the feed name and suffix for a deep path, a feed with no further segments, a trailing slash, a doubled slash after the feed and the bare prefix. It is also worth checking that an unknown feed still gives 404 with its name in the message, and that a URL no handler claims still ends in the other 404.

@@ -4,7 +4,6 @@
  * feed is opened once per request and disposed when handling ends. An unknown feed gives 404, and
  * so does a URL that no handler accepts.
  */
-using System.Linq;
 using System.Threading.Tasks;
 using System.Web;
 using Privobex.Common.WebApplication.SimpleHandlers.Api;
@@ -22,6 +21,8 @@
     [RegexUrl("/rubygems/", ".*")]
     internal sealed class RubyGemsHandler : ApiHandlerBase
     {
+        private const string PathPrefix = "/rubygems/";
+
         private static readonly RubyGemsFeedHandler[] Handlers = {
             new RubyGemsSpecsHandler(),
             new RubyGemsDependenciesHandler(),
@@ -32,27 +33,42 @@
             new RubyGemsApiHandler(), // handle "API" routes last - it's the last resort for some handlers.
         };
 
+        // Cuts the path at the first slash after the feed name. The text behind that slash is left
+        // exactly as it is, including any doubled slashes.
+        // Example: for /rubygems/myfeed/api/v1/gems/rake.json the feed is myfeed and the suffix is
+        // api/v1/gems/rake.json. For /rubygems/myfeed the suffix is empty.
+        private static void SplitPath(string absolutePath, out string feedName, out string suffix)
+        {
+            var path = absolutePath.Substring(PathPrefix.Length).Trim('/');
+            var slash = path.IndexOf('/');
+
+            if (slash < 0)
+            {
+                feedName = path;
+                suffix = string.Empty;
+                return;
+            }
+
+            feedName = path.Substring(0, slash);
+            suffix = path.Substring(slash + 1);
+        }
+
         protected async override Task ProcessRequestInternalAsync(HttpContext context)
         {
-            const string PathPrefix = "/rubygems/";
+            // The suffix is the same for every handler, so it is cut out once per request.
+            string feedName;
+            string suffix;
+            SplitPath(context.Request.Url.AbsolutePath, out feedName, out suffix);
 
-            // Example: /rubygems/myfeed/api/v1/gems/rake.json yields the segments myfeed, api, v1,
-            // gems and rake.json, so the feed is myfeed and the suffix is api/v1/gems/rake.json.
-            var urlParts = context.Request.Url.AbsolutePath.Substring(PathPrefix.Length).Trim('/').Split('/');
-
-            if (urlParts.Length < 1)
-                throw new HandlerException(400, "Missing feed name from URL.");
-            
-            using (var feed = RubyGemsFeed.GetRubyGemsFeed(urlParts[0]))
+            using (var feed = RubyGemsFeed.GetRubyGemsFeed(feedName))
             {
                 if (feed == null)
-                    throw new HandlerException(404, $"Ruby Gems feed \"{urlParts[0]}\" not found.");
+                    throw new HandlerException(404, $"Ruby Gems feed \"{feedName}\" not found.");
 
                 // Order matters here, because the first handler that returns true ends the
                 // request.
                 foreach (var handler in Handlers)
                 {
-                    var suffix = string.Join("/", urlParts.Skip(1));
                     if (await handler.ProcessRequestAsync(context, feed, suffix))
                         return;
                 }
